The IP dialog only accepts plain http addresses. A camera that serves its ONVIF device service over TLS cannot be entered at all: typing an https address always ends in the "유효한 IP 정보가 아닙니다" message. Typing just an address with port 443 is accepted, but it is silently treated as plain http on that port. The dialog should accept https addresses and treat a scheme-less address on port 443 as https. It should also tell the calling form whether the chosen address is secure, so the caller can pick the right transport.

Today btnseviceaddress_Click takes the text from txtDeviceUri. If the text has no "://", it prefixes "http://" and builds a Uri from the result. It then rejects anything whose Scheme is not Uri.UriSchemeHttp by throwing into the catch block. That block shows the invalid-input message and resets DialogResult to None so the dialog stays open. After the scheme check, the host must parse as an IPAddress. When everything passes, setiptext receives the host and seturi receives the full address string.

The gap is the hard equality test against Uri.UriSchemeHttp. Many ONVIF devices expose their device service over https, and nothing about such an address is malformed. The dialog rejects it with the same message it uses for garbage input, so the user has no way to enter it. There is a second, quieter oddity. A scheme-less entry like "192.168.0.10:443" passes validation as "http://192.168.0.10:443". That is almost certainly not what someone typing the TLS port means.

I want three things. First, the scheme check should accept http and https. Second, an address typed without a scheme but with port 443 should become an https address. Third, a new public property should report whether the accepted address is https. setiptext only holds the host, and callers should not have to re-parse seturi to learn the scheme. I name the property setsecure to match setiptext, setmodel and seturi. I back it with a private field and a plain get/set pair, like the others, and give it a Korean summary comment like its neighbours.

I considered adding a checkbox or radio button for "use TLS" instead of inferring from the text. That would mean touching the designer layout, and it duplicates information the user already types. The scheme is right there in the address, and the dialog already has the habit of inferring a missing scheme. Extending that inference is the least surprising route.

For the port-443 rule, I only apply the upgrade when the user typed no scheme. An explicit "http://192.168.0.10:443" is a deliberate choice, and I leave it as http. To detect the case, I record hasScheme from the original Contains("://") test before prefixing. I parse as before, and if hasScheme is false and deviceUri.Port equals 443, I rebuild ipaddr as "https://" plus the original text and parse again. Rebuilding from the typed text rather than going through UriBuilder keeps seturi in the same shape as the http case. It is the typed text with a scheme in front, with no trailing slash added by normalisation. The 443 value goes into a private const, HttpsDefaultPort, so it is not a bare number in the handler.

The second new Uri(ipaddr) can only succeed here, because the first parse of the same text with a different scheme already succeeded. Even so, if it threw, the exception would land in the existing catch like every other failure. The comment above the first constructor call already says malformed text lands in the catch below.

Uri.Scheme is normalised to lower case, so "HTTPS://..." compares equal to Uri.UriSchemeHttps. The scheme test becomes a pair of inequalities joined with &&. ftp, rtsp and anything else still throw and show the same message as before. The IPAddress.TryParse check on the host stays after it. A host name over https is still rejected, just as it is over http.

Take "192.168.0.10" as an example. Today ipaddr becomes "http://192.168.0.10", setiptext is "192.168.0.10" and seturi is "http://192.168.0.10". After the change the port is 80, so no upgrade happens. The same values come out, and setsecure is false.

Now take "https://192.168.0.10/onvif/device_service". Today it throws at the scheme check, the message box appears, and the dialog stays open. After the change it passes: setiptext is "192.168.0.10", seturi is the text as typed, and setsecure is true. "192.168.0.10:443" used to give seturi "http://192.168.0.10:443". It now gives "https://192.168.0.10:443" with setsecure true. That is the one input whose accepted result differs, and the task states it.

setsecure is assigned next to seturi, from scheme == Uri.UriSchemeHttps. That only happens on the success path, so a rejected entry never flips it. A freshly constructed form has it false, just as setiptext and seturi start out null. The test that asserts a new frmSetIP has a null seturi is unaffected. The test helper that waits for a visible dialog with a null setiptext also behaves as before. I update the comment about the missing scheme so it no longer claims every scheme-less address becomes http. I also change the "uri 형식 검사" comment to say both schemes are allowed, and extend the handler's summary to mention the https rule.

What the change cannot promise is that the connection itself works over TLS. frmOnvif passes setiptext and seturi into GetDeviceInformation. That probably builds a client binding for plain http, and it may refuse an https URI until it checks setsecure and switches to a transport-secured binding. That follow-up belongs in the caller. This change lets the dialog accept the address and report it honestly, instead of hiding the information.

Tests should pin down several cases. A bare IPv4 address still yields an http seturi with setsecure false. An explicit https address is accepted with setsecure true and its path intact. A scheme-less address on port 443 is upgraded to https. An explicit "http://...:443" stays http with setsecure false. An "ftp://" address and an https host name are both still rejected, leaving setiptext and seturi null and setsecure false.

@@ -39,6 +39,22 @@
             get { return m_seturi; }
             set { m_seturi = value; }
         }
+
+        private bool m_setsecure;
+
+        /// <summary>
+        /// 입력한 주소가 https(TLS) 주소인지 여부입니다.
+        /// </summary>
+        public bool setsecure
+        {
+            get { return m_setsecure; }
+            set { m_setsecure = value; }
+        }
+
+        /// <summary>
+        /// 스킴 없이 입력된 주소를 https 주소로 취급하는 포트 번호입니다.
+        /// </summary>
+        private const int HttpsDefaultPort = 443;
         public frmSetIP()
         {
             InitializeComponent();
@@ -55,6 +71,7 @@
 
         /// <summary>
         /// ip 주소 입력창에 입력값의 유효성을 검사합니다.
+        /// http 와 https 주소를 허용하며, 스킴 없이 443 포트를 입력하면 https 로 취급합니다.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -64,18 +81,28 @@
             {
                 string ipaddr = txtDeviceUri.Text;
                 // A host (IP) address without a scheme, as the label allows, is taken as an http
-                // address.
-                if (!ipaddr.Contains("://"))
+                // address, unless it names the https port (see below).
+                bool hasScheme = ipaddr.Contains("://");
+                if (!hasScheme)
                     ipaddr = Uri.UriSchemeHttp + "://" + ipaddr;
                 // Throws UriFormatException for malformed text, which lands in the catch below
                 // like the explicit throws.
                 Uri deviceUri = new Uri(ipaddr);
 
+                // An address typed without a scheme but with the https port is taken as an https
+                // address, so "192.168.0.10:443" does not end up as plain http on port 443.
+                // An explicit "http://" is left as the user wrote it.
+                if (!hasScheme && deviceUri.Port == HttpsDefaultPort)
+                {
+                    ipaddr = Uri.UriSchemeHttps + "://" + txtDeviceUri.Text;
+                    deviceUri = new Uri(ipaddr);
+                }
+
                 string host = deviceUri.Host;
                 string scheme = deviceUri.Scheme;
 
-                // uri 형식 검사
-                if (scheme != Uri.UriSchemeHttp)
+                // uri 형식 검사 (http 또는 https 만 허용)
+                if (scheme != Uri.UriSchemeHttp && scheme != Uri.UriSchemeHttps)
                 {
                     throw new Exception();
                 }
@@ -97,6 +124,8 @@
                 // seturi keeps the full address, path and port included, while setiptext keeps
                 // only the host.
                 seturi = ipaddr;
+                // Lets the caller choose a transport-secured connection without re-parsing seturi.
+                setsecure = scheme == Uri.UriSchemeHttps;
             }
             catch (Exception)
             {
